The test case container in this file gives poor errors and can be left broken by a failed call. A bad index only produces the list's generic out-of-range message, which names neither the container nor its size. Insert adopts the item before the index is checked, so a failed insert can leave the item pointing at a container that does not hold it. Nothing stops a container from holding the same entry twice, or from holding itself or a group that encloses it, and that breaks row order and group names. Every rejected call should name what was wrong and leave the container unchanged.

TestCaseOrGroupContainer is a hand-written IList over a private List<ITestCaseOrGroup>. Each mutating member pairs the list operation with Adopt or Release so that Parent links stay correct. All argument checking is left to List<T>. That gives two kinds of weakness. One is the error text. The other is that some checks run only after something has already changed.

For the text: RemoveAt(5) on a group named "Outer" that holds two entries first evaluates _testCases[5] to pass it to Release. The list then throws ArgumentOutOfRangeException with the framework's generic message about the index being out of range. It does not say which container, what the index was, or how many entries there are. In a nested table with several groups, that message does not help anyone find the bad call. The indexer getter and setter behave the same way.

For ordering, Insert is the clear case. Its single line is _testCases.Insert(nIndex, Adopt(item)). Adopt runs before the list checks the index. Insert(3, item) on a container with two entries therefore adopts the item first, and only then does the insert throw. The item's Parent now probably points at a container that does not hold it, and later moves of that item will probably see it as owned. The setter also releases the old entry before it adopts the new value. Any check that fails in the middle therefore leaves a released entry still in the list.

A third gap is specific to this class: what may be held at all. The list accepts the same entry twice, because nothing here compares the new item with _testCases. It also accepts the container itself, or a group that encloses it. Adopt may reject some of these cases because of the entry's existing Parent, but that still has to be checked. In any case the container is the one that knows its own list and its own ancestry. If a group ends up inside itself, Children recurses without end through base.Children.Concat(_testCases...). TestCaseGroup.FullName also recurses without end through Parent. The result is a stack overflow instead of an error. A duplicate entry is quieter but still wrong. Children yields it twice, so it takes two sets of rows. Removing one copy releases the item even though the other copy is still held.

I want every rejected call to throw before anything changes, with a message that names the container. I will add two private checks to the container, CheckIndex and CheckItem, plus a small Describe helper for the names in the messages. The mutating members call the checks first and then do exactly what they do today.

CheckIndex takes the index and an inclusive upper bound. Insert passes Count, since inserting at the end is legal. The indexer and RemoveAt pass Count - 1. It throws ArgumentOutOfRangeException, which is the same exception type List<T> throws today, so callers that catch it by type keep working. The message and parameter name change. For the RemoveAt(5) example the message now begins "Index 5 is out of range for TestCaseGroup "Outer", which holds 2 test cases or groups". The parameter is reported as nIndex, and the actual value 5 goes into the exception as well. For Insert(3, item) on two entries, the call now throws before Adopt runs, so the item keeps whatever Parent it had.

CheckItem rejects three things. The first is null, with an ArgumentNullException that names the container. Today Add(null) hands null to Adopt, and what happens then is probably a NullReferenceException from inside the base class. The second is an entry already held at another index. That gives an ArgumentException such as "TestCase "Login" is already held by TestCaseGroup "Outer" at index 0". The setter passes the index it replaces, so assigning an entry to the slot it already occupies still works. That assignment still goes through Release and then Adopt as before. Add and Insert pass -1, meaning no slot is being replaced. The third is the container itself or any container that encloses it, which also gives an ArgumentException.

For the ancestor walk I considered going through TestTableElement and its Parent in general. I chose to walk TestCaseOrGroupContainer instances instead, using ancestor.Parent as TestCaseOrGroupContainer. Only containers hold other entries in this file, so the chain from a container upward is containers all the way. Reading Parent through a qualifier of the class's own type also works whatever the member's accessibility in the base class turns out to be. The loop stops at the first parent that is not a container, which in practice is probably null above the table. A TestCase passed as the item can never match an ancestor, so for test cases this check simply passes.

I considered a different fix for the setter: adopt the new value first and release the old one afterwards. That would change how the setter behaves when the same entry is reassigned to its own slot, and it would rely on unknown details of Adopt. Validating up front keeps the Release-then-Adopt order exactly as it is and its comment still true. I only extend that comment to say the checks come first. I also leave Remove and Clear alone. Remove already returns false for an item it does not hold, including null. Clear cannot be called with a bad argument.

Describe uses the element's runtime type name and, when the element is a GlobalTestPropertyDefiner with a non-empty Name, adds that name in quotes. Otherwise it says "unnamed" followed by the type. I take Name from the class rather than from ITestCaseOrGroup, because the class certainly has it. I do not use FullName, so that the helper works the same for the table, groups and test cases. The messages are built with string concatenation, as FullName already does in this file. The new exception types need System, so I add using System; beside the existing usings.

Two comments have to follow the code. The header says the container keeps Parent links the way ElementList does. It should now also say that indexes and entries are checked before anything is adopted or released, and that a container refuses entries it already holds or that enclose it. The FullName comment on TestCaseGroup can now state why its recursion ends: a group can never be placed inside itself or a group it encloses.

Nothing else changes for valid calls. Add, Insert, the indexer and RemoveAt with in-range indexes and fresh entries adopt, release and order exactly as before. Children keeps its order, so row numbers do not move. Clear still releases everything, and the table's own CloneChildren path is untouched because it does not go through these members. The helper that builds groups and test cases with Define and then adds them to containers passes fresh elements, so its calls still succeed.

A test should pin down several things. RemoveAt, the getter, the setter and Insert each throw ArgumentOutOfRangeException for -1 and for one past their bound, with a message that contains the container's name and count. Insert at Count still succeeds. A failed Insert leaves Count unchanged and the item outside the container. Adding the same test case twice throws and keeps Count at one. group.Add(group) throws ArgumentException, and so does inner.Add(outer) when outer holds inner, in both cases without any stack overflow. Assigning an entry to its own index succeeds and keeps it as the entry at that index. Add(null) throws ArgumentNullException.

@@ -4,10 +4,14 @@
  * The constructors create and adopt the lists, and only CloneChildren replaces them, so the
  * exposed references stay valid for the element's lifetime. The Children overrides set row order:
  * the three lists first, then the held test cases and groups of a container, or the steps of a
- * test case. TestCaseOrGroupContainer keeps Parent links the same way ElementList does.
+ * test case. TestCaseOrGroupContainer keeps Parent links the same way ElementList does. It checks
+ * indexes and entries before it adopts or releases anything, so a rejected call leaves the list
+ * and the Parent links as they were. It refuses null, an entry it already holds, and itself or
+ * any group enclosing it, and its errors name the container.
  */
 namespace PELTELOR.ElreVia.TestTableObject
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -74,19 +78,43 @@
 
         public ITestCaseOrGroup this[int nIndex]
         {
-            get => _testCases[nIndex];
-            // The replaced entry is released and the new one adopted, the same rule as in
-            // ElementList.
-            set { Release(_testCases[nIndex]); _testCases[nIndex] = Adopt(value); }
+            get
+            {
+                CheckIndex(nIndex, _testCases.Count - 1);
+                return _testCases[nIndex];
+            }
+            // The index and the new entry are checked before anything changes, so a rejected
+            // assignment leaves the old entry adopted and in place. Then the replaced entry is
+            // released and the new one adopted, the same rule as in ElementList.
+            set
+            {
+                CheckIndex(nIndex, _testCases.Count - 1);
+                CheckItem(value, nIndex);
+                Release(_testCases[nIndex]);
+                _testCases[nIndex] = Adopt(value);
+            }
         }
 
         public int Count => _testCases.Count;
 
         public bool IsReadOnly => false;
 
-        public void Add(ITestCaseOrGroup item) => _testCases.Add(Adopt(item));
-
-        public void Insert(int nIndex, ITestCaseOrGroup item) => _testCases.Insert(nIndex, Adopt(item));
+        public void Add(ITestCaseOrGroup item)
+        {
+            CheckItem(item, -1);
+            _testCases.Add(Adopt(item));
+        }
+
+        /// <summary>
+        /// The index is checked before the item is adopted, so a rejected insert leaves the item
+        /// outside this container.
+        /// </summary>
+        public void Insert(int nIndex, ITestCaseOrGroup item)
+        {
+            CheckIndex(nIndex, _testCases.Count);
+            CheckItem(item, -1);
+            _testCases.Insert(nIndex, Adopt(item));
+        }
 
         public bool Remove(ITestCaseOrGroup item)
         {
@@ -98,6 +126,7 @@
 
         public void RemoveAt(int nIndex)
         {
+            CheckIndex(nIndex, _testCases.Count - 1);
             Release(_testCases[nIndex]);
             _testCases.RemoveAt(nIndex);
         }
@@ -119,6 +148,56 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
+        /// Checks an index against 0 and an inclusive upper bound before anything changes. The bound
+        /// is Count for Insert and Count - 1 for the other index operations. The error names the
+        /// container and how many entries it holds.
+        /// </summary>
+        private void CheckIndex(int nIndex, int nUpper)
+        {
+            if (nIndex < 0 || nIndex > nUpper)
+                throw new ArgumentOutOfRangeException(nameof(nIndex), nIndex,
+                    "Index " + nIndex + " is out of range for " + Describe(this) + ", which holds "
+                    + _testCases.Count + " test cases or groups");
+        }
+
+        /// <summary>
+        /// Checks an entry before it is adopted. It must not be null, must not be held here already
+        /// (except at the index it replaces, -1 for none) and must not be this container or one of
+        /// the groups enclosing it, since that would make Children and FullName recurse without end.
+        /// </summary>
+        private void CheckItem(ITestCaseOrGroup item, int nReplacedIndex)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item),
+                    "A test case or group added to " + Describe(this) + " must not be null");
+
+            int nHeldAt = _testCases.IndexOf(item);
+            if (nHeldAt >= 0 && nHeldAt != nReplacedIndex)
+                throw new ArgumentException(
+                    Describe(item) + " is already held by " + Describe(this) + " at index " + nHeldAt, nameof(item));
+
+            // A container's parent is always the table or a group, so walking the containers
+            // reaches every enclosing element.
+            for (TestCaseOrGroupContainer ancestor = this; ancestor != null; ancestor = ancestor.Parent as TestCaseOrGroupContainer)
+            {
+                if (ReferenceEquals(ancestor, item))
+                    throw new ArgumentException(
+                        Describe(item) + " cannot be held by " + Describe(this)
+                        + " because it is that container or encloses it", nameof(item));
+            }
+        }
+
+        /// <summary>
+        /// Names an element for error messages: its type and its name, or "unnamed" and its type.
+        /// </summary>
+        private static string Describe(object element)
+        {
+            string stKind = element.GetType().Name;
+            string stName = (element as GlobalTestPropertyDefiner)?.Name;
+            return string.IsNullOrEmpty(stName) ? "unnamed " + stKind : stKind + " \"" + stName + "\"";
+        }
+
+        /// <summary>
         /// The base lists come first, so a container's initialization, forces and invariants rows
         /// precede all of its test cases.
         /// </summary>
@@ -137,7 +216,8 @@
         /// <summary>
         /// The name is built recursively through enclosing groups and stops at a parent that is not
         /// a group, so the table's name is never included. For example, group "Inner" inside group
-        /// "Outer" gives "Outer.Inner".
+        /// "Outer" gives "Outer.Inner". The recursion ends because a container refuses to hold
+        /// itself or any group enclosing it.
         /// </summary>
         public string FullName => Parent is ITestCaseGroup group ? group.FullName + "." + Name : Name;
 
